The filter node works out the consequences of the parent's visualization mode separately in every place that needs them: default conditions, load-event variable, layout binding, declared variables and field containers. The same choice is written out several times, so a change to one copy can leave a condition testing one variable while the load event uses another, or a layout bound to a variable that is never declared. Rewrite this so that each of these choices is made once. Generated conditions, variables, layout and errors must stay exactly as they are, and existing callers must keep working unchanged.

The filter node depends on one fact it does not own, the VisualizationMode of its parent FiltersNode. Today that fact is fetched with the expression (Parent as FiltersNode).VisualizationMode in six places: the string-search default, the standard default, GetVariableNameForLoadEvent, GetLayout, UpdateFieldContent and GetVariables. Each place then derives its own conclusion from it, and several of those conclusions are the same one written again.

The clearest case is the variable a condition tests. GetStringSearchConditionDefaultValue picks this filter's FilterVariable unless the mode is Native, in which case it asks the root element for SearchText. GetVariableNameForLoadEvent repeats that if/else word for word in substance. The standard path makes the choice a third time, less visibly: it first picks a method by mode, and each method then hard-codes its own variable in the Replace of the varName placeholder. These three must agree, because load-event code is meant to reference the variable the condition uses, yet nothing but a comment holds them together.

The second case is the temporary variable. GetVariables yields TempFilterVariable only when the mode is OnDemand, and UpdateFieldContent binds the control to TempFilterVariable under the same test. If the two ever drift apart, the layout names a variable that is not declared. Around these tests the code is also doubled. The two SDLayoutHelper.Variable calls differ only in the variable id, and the Domain-or-Attribute lookup for building the variable appears twice with identical content.

The third case is the container lookup. The top and on-demand methods share one algorithm: choose a date-specific name for DATE and DATETIME, search for it, and fall back to the general name. Only the prefix differs, TopFilters against OnDemandFilters. For a type that is not a date, a missing general container is even searched for twice under the same name before null comes back.

I want each of these decisions to have one home. A private ParentVisualizationMode property reads the mode, UsesTempVariable answers the OnDemand question, and GetConditionVariableName answers which variable a condition tests. The load-event method stays internal under its present name and simply returns GetConditionVariableName, so whoever calls it is unaffected. I could have let the condition code call GetVariableNameForLoadEvent directly, since it already computes the right thing, but then a default condition would depend on a method named after something else, and a later change made for load events would silently alter conditions.

For the standard condition I keep the two methods that choose the text, because the wording really does differ by mode. What moves is the substitution. Both methods end by replacing the same two placeholders, so they now return the text with placeholders in place, and GetStandardConditionDefaultValue fills them once, after the branch. Merging the two methods into one would be possible, but it would drag the date-range pairing of sibling filters into this work, and that logic has nothing to do with which variable is used. I leave the pairing alone.

Take a numeric attribute Price in Native mode, with the root SearchText resolving to Search. At present the native method builds its ToString() text and substitutes the names itself, giving Price.ToString() like "%"+&Search+"%" when not &Search.IsEmpty(). With the new arrangement the method returns the same text with its placeholders, GetConditionVariableName takes the Native path and returns Search, and the caller's two replacements give the identical string, spacing included. The order of the two replacements stays the same too, varName first and attName second, so even a configured template containing both is treated alike.

Take next an OnDemand filter based on a DATE attribute, and a layout that has OnDemandFiltersFieldContainer but no date version. Today the date name is searched for, nothing is found, and the general container is returned. GetFieldContainer with the prefix OnDemandFilters searches for OnDemandFiltersDateFieldContainer, gets null, and then returns OnDemandFiltersFieldContainer. GetVariables gives two variables, FilterVariable and then TempFilterVariable, and the control is bound to the temporary one. Under FixedPosition the same filter gives one variable and a control bound to FilterVariable, again as now.

GetVariables is an iterator and I want to keep it one. It yields the first variable, then tests the mode, then yields the second, so nothing is created before the caller enumerates and the mode is still read only after the first item has been consumed. The construction itself moves into CreateFormVariable, which is an ordinary method called from within the iterator. Each call makes a fresh Variable for the given part, so the two results remain separate objects rather than one instance offered under two ids.

The errors deserve the same care. GetLayout still throws for Native and for an unknown mode, because its switch keeps its cases and only reads the mode differently. I also keep the plain cast without a guard: a filter whose parent is not a FiltersNode fails on the mode read today, and it goes on failing there rather than quietly receiving some assumed mode. The default for a string search is still computed after the check for an empty attribute list.

The two public container methods keep their names, although they return a node and not a control name. Other code may call them, and a rename would bring nothing to this task. They become one-line calls that supply the prefix. I build the XPath from that prefix with string.Format, as the present code already does for the first lookup. Since the prefixes are fixed literals in this class, there is nothing to escape.

I know that the grid node reads the filter's Condition.Data to assemble conditions and asks each filter for GetVariableNameFromId("FilterVariable") by that exact id. Both uses are a good reason to hold the condition text and the id strings to the letter. It is also why I prefer a helper that returns the resolved name over any reshuffling of the ids themselves.

A few comments have to move with the code. The remark that each placeholder is replaced at every occurrence belongs beside the substitution, which is now in the caller. The summary of the native method has to say that its result still carries placeholders, since its example shows finished text. The explanation of TempFilterVariable goes to UsesTempVariable, because that is where someone changing the rule will look.

A test should pin down results per mode rather than the helpers. For Native, OnDemand and FixedPosition it can compare the default condition of a string, a numeric and a date filter, and assert that GetVariableNameForLoadEvent returns the name found in that condition. It should also check that every variable bound in the generated layout is among those GetVariables yields, and cover container lookup with the date table present, with only the general table present, and with neither, where null is expected.

@@ -222,17 +222,7 @@
 			}
 
 			KBModel model = FormDesignerPart.Model as Jalnora.Architecture.Common.Objects.KBModel;
-			string varName;
-			// The on-screen modes search with this filter's own variable. Native mode searches
-			// with the single SearchText variable held by the root element.
-			if ((Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native)
-			{
-				varName = GetVariableNameFromId("FilterVariable");
-			}
-			else
-			{
-				varName = FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
-			}
+			string varName = GetConditionVariableName();
 
 			List<string> conditionAttrList = new List<string>();
 			foreach (var refAtt in ConditionAttributes.ReferencedAttributes)
@@ -263,7 +253,7 @@
 				!string.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName")))
 			{
 				Jalnora.Genexus.Common.Objects.Attribute att = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, basedOnRef.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
-				if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
+				if (ParentVisualizationMode == VisualizationModeEnum.Native)
 				{
 					condition = GetConditionForNativeFilter(att);
 				}
@@ -271,14 +261,19 @@
 				{
 					condition = GetConditionForInScreenFilter(basedOnRef, att);
 				}
+
+				// Each placeholder is replaced at every occurrence, so the variable name appears
+				// both in the comparison and in the IsEmpty guard.
+				condition = condition.Replace("<varName>", GetConditionVariableName());
+				condition = condition.Replace("<attName>", att.Name);
 			}
 			return new ConditionType(FormDesignerPart.KBObject, condition);
 		}
 
 		/// <summary>
-		/// Native filters share the root SearchText variable. String attributes use the
+		/// Returns the text with its placeholders still in place. String attributes use the
 		/// StringSearch template from the designer settings. Other types are matched on their
-		/// ToString() text. Example for attribute Price, with SearchText resolving to Search:
+		/// ToString() text. Example once filled in, for attribute Price and variable Search:
 		/// Price.ToString() like "%"+&amp;Search+"%" when not &amp;Search.IsEmpty().
 		/// </summary>
 		private string GetConditionForNativeFilter(Jalnora.Genexus.Common.Objects.Attribute att)
@@ -292,9 +287,6 @@
 			{
 				condition = "<attName>.ToString() like \"%\"+&<varName>+\"%\" when not &<varName>.IsEmpty()";
 			}
-
-			condition = condition.Replace("<varName>", FormDesignerPart.RootElement.GetVariableNameFromId("SearchText"));
-			condition = condition.Replace("<attName>", att.Name);
 
 			return condition;
 		}
@@ -345,28 +337,49 @@
 				condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
 			}
 
-			// Each placeholder is replaced at every occurrence, so the variable name appears both
-			// in the comparison and in the IsEmpty guard.
-			condition = condition.Replace("<varName>", GetVariableNameFromId("FilterVariable"));
-			condition = condition.Replace("<attName>", att.Name);
-
+			// The placeholders are filled in by the caller.
 			return condition;
 		}
 
 		/// <summary>
-		/// Uses the same mode-based choice as GetStringSearchConditionDefaultValue. Callers
-		/// building load-event code therefore reference the same variable the condition uses.
+		/// Every mode-dependent choice in this node reads the mode through this property.
+		/// </summary>
+		private VisualizationModeEnum ParentVisualizationMode
+		{
+			get { return (Parent as FiltersNode).VisualizationMode; }
+		}
+
+		/// <summary>
+		/// Only OnDemand binds the control to TempFilterVariable. GetVariables and
+		/// UpdateFieldContent both ask here, so the layout never names an undeclared variable.
+		/// </summary>
+		private bool UsesTempVariable
+		{
+			get { return ParentVisualizationMode == VisualizationModeEnum.OnDemand; }
+		}
+
+		/// <summary>
+		/// The on-screen modes search with this filter's own variable. Native mode searches with
+		/// the single SearchText variable held by the root element.
+		/// </summary>
+		private string GetConditionVariableName()
+		{
+			if (ParentVisualizationMode != VisualizationModeEnum.Native)
+			{
+				return GetVariableNameFromId("FilterVariable");
+			}
+			else
+			{
+				return FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
+			}
+		}
+
+		/// <summary>
+		/// Callers building load-event code reference the same variable the condition uses.
 		/// </summary>
 		internal string GetVariableNameForLoadEvent()
 		{
-			if ((Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native)
-			{
-				return GetVariableNameFromId("FilterVariable");
-			}
-			else
-			{
-				return FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
-			}
+			return GetConditionVariableName();
 		}
 
 		/// <summary>
@@ -398,7 +411,7 @@
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			switch ((Parent as FiltersNode).VisualizationMode)
+			switch (ParentVisualizationMode)
 			{
 				case VisualizationModeEnum.OnDemand:
 					{
@@ -471,20 +484,9 @@
 				Dictionary<string, object> props = new Dictionary<string, object>();
 				AddControlInfoToProperties(props);
 
-				string variable;
-				// OnDemand binds the control to TempFilterVariable, the extra variable that
-				// GetVariables yields only in that mode. Other modes bind it to FilterVariable
-				// directly.
-				if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
-				{
-					variable = SDLayoutHelper.Variable(GetVariableNameFromId("TempFilterVariable"), labelPosition, Description, false, svClass, true,
-						InvisibleModeEnum.CollapseSpace, true, Description, null, props);
-				}
-				else
-				{
-					variable = SDLayoutHelper.Variable(GetVariableNameFromId("FilterVariable"), labelPosition, Description, false, svClass, true,
-						InvisibleModeEnum.CollapseSpace, true, Description, null, props);
-				}
+				string variableId = UsesTempVariable ? "TempFilterVariable" : "FilterVariable";
+				string variable = SDLayoutHelper.Variable(GetVariableNameFromId(variableId), labelPosition, Description, false, svClass, true,
+					InvisibleModeEnum.CollapseSpace, true, Description, null, props);
 
 				// Replacing the parent's inner XML swaps out the placeholder element together with
 				// any siblings it had inside that parent.
@@ -503,9 +505,21 @@
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(Jalnora.Genexus.Common.Parts.VariablesPart varPart)
 		{
-			Jalnora.Genexus.Common.Variable tempVar;
-
-			tempVar = new Jalnora.Genexus.Common.Variable(varPart);
+			yield return CreateFormVariable(varPart, "FilterVariable");
+
+			if (UsesTempVariable)
+			{
+				yield return CreateFormVariable(varPart, "TempFilterVariable");
+			}
+		}
+
+		/// <summary>
+		/// Creates a new variable with the domain or attribute of BasedOn as its base, so
+		/// FilterVariable and TempFilterVariable always share the same type.
+		/// </summary>
+		private FormVariable CreateFormVariable(Jalnora.Genexus.Common.Parts.VariablesPart varPart, string variableId)
+		{
+			Jalnora.Genexus.Common.Variable tempVar = new Jalnora.Genexus.Common.Variable(varPart);
 			if (BasedOn.BasedOn == BasedOnType.Domain)
 			{
 				tempVar.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
@@ -514,25 +528,7 @@
 			{
 				tempVar.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
 			}
-			yield return new FormVariable(tempVar, "FilterVariable");
-
-			// OnDemand mode adds TempFilterVariable with the same base as FilterVariable, giving
-			// two variables instead of one.
-			if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				tempVar = new Jalnora.Genexus.Common.Variable(varPart);
-
-				if (BasedOn.BasedOn == BasedOnType.Domain)
-				{
-					tempVar.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
-				}
-				else
-				{
-					tempVar.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
-				}
-
-				yield return new FormVariable(tempVar, "TempFilterVariable");
-			}
+			return new FormVariable(tempVar, variableId);
 		}
 
 		/// <summary>
@@ -542,22 +538,25 @@
 		/// </summary>
 		public XmlNode GetTopFieldContainerTableLayoutControlName(XmlNode layoutRoot)
 		{
-			string topFiltersFieldContainer;
-			if (BasedOn.GetTypedObject(FormDesignerPart.Model).Type == eDBType.DATE ||
-				BasedOn.GetTypedObject(FormDesignerPart.Model).Type == eDBType.DATETIME)
-			{
-				topFiltersFieldContainer = "TopFiltersDateFieldContainer";
-			}
-			else
-			{
-				topFiltersFieldContainer = "TopFiltersFieldContainer";
-			}
-			XmlNode single = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", topFiltersFieldContainer));
-			if (single != null)
-			{
-				return single;
-			}
-			return layoutRoot.SelectSingleNode(".//table[@controlName=\"TopFiltersFieldContainer\"]");
+			return GetFieldContainer(layoutRoot, "TopFilters");
+		}
+
+		/// <summary>
+		/// The container names of both on-screen modes differ only in their prefix. The date
+		/// container is searched only for DATE and DATETIME filters.
+		/// </summary>
+		private XmlNode GetFieldContainer(XmlNode layoutRoot, string containerPrefix)
+		{
+			eDBType type = BasedOn.GetTypedObject(FormDesignerPart.Model).Type;
+			if (type == eDBType.DATE || type == eDBType.DATETIME)
+			{
+				XmlNode dateContainer = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}DateFieldContainer\"]", containerPrefix));
+				if (dateContainer != null)
+				{
+					return dateContainer;
+				}
+			}
+			return layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}FieldContainer\"]", containerPrefix));
 		}
 
 		/// <summary>
@@ -566,23 +565,7 @@
 		/// </summary>
 		public XmlNode GetOnDemandFieldContainerTableLayoutControlName(XmlNode layoutRoot)
 		{
-			string onDemandfieldContainer;
-			if (BasedOn.GetTypedObject(FormDesignerPart.Model).Type == eDBType.DATE ||
-				BasedOn.GetTypedObject(FormDesignerPart.Model).Type == eDBType.DATETIME)
-			{
-				onDemandfieldContainer = "OnDemandFiltersDateFieldContainer";
-			}
-			else
-			{
-				onDemandfieldContainer = "OnDemandFiltersFieldContainer";
-			}
-
-			XmlNode single = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", onDemandfieldContainer));
-			if (single != null)
-			{
-				return single;
-			}
-			return layoutRoot.SelectSingleNode(".//table[@controlName=\"OnDemandFiltersFieldContainer\"]");
+			return GetFieldContainer(layoutRoot, "OnDemandFilters");
 		}
 
 		/// <summary>
